The default view mode switch on the theme and format settings card tells the user nothing about whether their choice is kept. It can be used before the stored choice has loaded, and the late load then overrides the click. A write that fails goes unnoticed, leaving a choice on screen that was never saved.

Offer the switch only once the stored choice is known, showing a loading text until then. Show whether a change is being saved, is saved or has failed, and go back to the last saved choice on failure. Quick successive clicks must end with the last choice stored.

The view mode is the one piece of state this component owns. Today it lives in `_isGridView`, is handed to `GridListSwitch` as `Checked`, and comes back through a `CheckedChanged` callback that assigns the `IsGridView` property. The property's setter compares, updates the field and calls `SetPreferenceAsync` with the key "isGridView".

The weak point is that call. A property setter cannot await, so whatever the call returns is dropped. If the write fails after the method has gone asynchronous, nothing in the component learns of it: the field already holds the new value, the switch shows it, and the user finds the old mode again on a later visit. Nothing beside the switch hints that anything went wrong.

The second gap is at the start. `OnInitializedAsync` awaits the read and then assigns the field, but the switch is already rendered and usable while the read is pending. Suppose the stored value is false and the user clicks to true before the read finishes. The setter puts true in the field and starts a write of true. The read, begun earlier, may still return false, and the assignment then sets the field back to false. The screen says false while the store probably ends up with true.

The same early render has a milder effect when the stored value is true. The field's default is false, so the switch first shows false and then jumps to true when the read completes. That is only a flicker, but it comes from the same cause: the component presents a guess as if it were the user's choice.

The third gap is overlap. Two quick clicks start two independent writes, and nothing here orders them. With stored false, clicking to true and back to false issues a write of true and a write of false. If the first one finishes last, the store keeps true while the switch shows false.

All three come down to the component not knowing where the value stands, so I give it a small explicit state: loading, ready, saving, saved or failed to save. Next to it I keep `_storedIsGridView`, the last value known to be in the store. The visible choice and the stored one are different facts, and a failed write cannot be undone correctly without remembering the second.

I considered keeping the setter and attaching a continuation to the dropped call. That would leave a property with hidden asynchronous work, and I would have to bring the result back to the renderer myself. An `EventCallback<bool>` accepts a handler that returns a `Task`, and the framework renders the receiver once when the handler first yields and again when it finishes. Those are exactly the two moments at which the text needs to change, so `OnViewModeChangedAsync` replaces the property and needs no explicit render request.

For overlapping clicks I could disable the switch during a write, but I do not know from here that `GridListSwitch` has a parameter for that, and blocking a toggle over a short write is irritating anyway. Instead, a click that arrives while a write is running only updates `_isGridView` and returns. The running handler loops until the stored value matches the visible one. In the example above, it finishes writing true, sees that the visible value is now false, and writes false afterwards. There is never more than one write in flight from this component, and the last click wins.

For the loading phase I prefer to leave the switch out altogether rather than accept clicks and reconcile them later. Until the read completes a short loading text stands in its place, so with stored false the early click from the example cannot happen, and with stored true the first switch the user sees already shows true. The price is a brief placeholder, which is more honest than a wrong value. A failing read still throws out of `OnInitializedAsync` as it does now; I am not changing how that surfaces.

On a failed write the handler puts `_isGridView` back to `_storedIsGridView` and the text says that the previous choice has been restored. With stored false and a failing write of true, the present code stays on true indefinitely; the new code shows true with a saving text and then returns to false with the failure text. Clicking again is a natural retry, because the requested value differs from the visible one once more. If one write succeeds and a follow-up fails, the fallback is the value from the successful write, not the one from page load.

One corner deserves a mention. If the user clicks to true and back to false, and the write of true fails, the visible value already equals the stored one. The failure text still appears. I accept that, since a write really did fail and the value shown is the one believed to be stored. The handler also assumes that a write which throws has not taken effect, which is the only reasonable reading from this side.

The render method numbers its nodes by hand, and those numbers have to stay tied to their positions. Adding a conditional block and a paragraph in the middle would force everything after the switch to be renumbered. I open a region at 32 instead and let `RenderViewMode` count from zero inside it. The numbers 33 and 34 simply go unused, which is harmless because gaps are allowed, and the following 35 stays where it is.

The status paragraph is always present once the switch is, even when its text is empty, and it carries `role="status"`. Assistive technology announces changes inside an existing live region more reliably than a region that appears together with its text. The wording is fixed English, like the subtitles on the same card. Asking the localizer for new keys would show raw key names unless the resources gained matching entries, so I leave that aside. The comment on the render method has to cover these texts too, and the comments that describe the setter must go.

What the stored data looks like is untouched: the key is still "isGridView", the type is still `bool`, and the trailing `true` argument is passed as before in both calls. The check that ignores a repeated value also survives at the top of the handler, so a switch that reports its current state causes no write. What still has to be checked is whether `SetPreferenceAsync` lets its failures through; if it swallows them, the text would claim success wrongly, and that would need addressing in the service.

A component test should hold the read open and assert that no switch is rendered, then complete it with true and assert `Checked` is true with no write issued. A second should keep a write of true pending, click back to false, release it and expect exactly the writes true and false in that order. A third should make the write throw and expect the earlier value back along with the failure text, followed by a successful retry that ends on the saved text.

@@ -2,10 +2,12 @@
  * Renders a settings card with two panels: one for theme, with a color picker and a grid/list
  * switch, and one for language and date/number formatting, each handled by its own child
  * component. Only the view-mode choice is held here. It is read from the user preference service
- * under the key "isGridView" when the component initializes. It is bound two-way to the switch
- * through the IsGridView property and written back through the same service whenever the switch
- * changes it.
+ * under the key "isGridView" when the component initializes, and the switch is offered only once
+ * that read has completed. Each change is written back through the same service, one write at a
+ * time, while a short text below the switch tells whether the choice is being saved, is saved or
+ * could not be saved. After a failed write the last stored choice is shown again.
  */
+using System;
 using System.Threading.Tasks;
 using Blazor.Services.Api.Settings;
 using Blazor.UI.RCL.LocalizationResources;
@@ -41,8 +43,9 @@
         #region Methods
         /// <summary>
         /// The integer arguments are sequence numbers the framework uses to match nodes between
-        /// renders, so they must stay unique and tied to their position. The subtitles are static
-        /// markup, so unlike the localizer-driven headings their text is not localized.
+        /// renders, so they must stay unique and tied to their position. The view mode block is a
+        /// region with its own numbering. The subtitles and the view mode status texts are fixed
+        /// strings, so unlike the localizer-driven headings their text is not localized.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
 {
@@ -87,12 +90,10 @@
     __builder.AddContent(30, (string)((Microsoft.Extensions.Localization.IStringLocalizer)localizer)["DefaultViewMode"]);
     __builder.CloseElement();
     __builder.AddMarkupContent(31, "\n                        ");
-    __builder.OpenComponent<GridListSwitch>(32);
-    // Checked reads IsGridView on each render. CheckedChanged assigns the switch's new value back
-    // through the IsGridView setter, which is where the change gets persisted.
-    __builder.AddComponentParameter(33, "Checked", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsGridView));
-    __builder.AddComponentParameter(34, "CheckedChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<bool>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => IsGridView = __value, IsGridView))));
-    __builder.CloseComponent();
+    // The region keeps the sequence numbers used by RenderViewMode apart from the ones here.
+    __builder.OpenRegion(32);
+    RenderViewMode(__builder);
+    __builder.CloseRegion();
     __builder.CloseElement();
     __builder.CloseElement();
     __builder.CloseElement();
@@ -137,43 +138,115 @@
     __builder.CloseElement();
 }
 
-/// <summary>
-/// The setter compares before acting, so assigning the same value again, such as the switch
-/// reporting the current state, does not write the preference. A real change updates the field
-/// first and then calls SetPreferenceAsync with the key "isGridView", the new value and true.
-/// </summary>
-private bool IsGridView
-        {
-            get => _isGridView;
-            set
-            {
-                if (_isGridView != value)
+        /// <summary>
+        /// Where the view mode choice stands between this component and the preference service.
+        /// </summary>
+        private enum ViewModeStatus
+        {
+            Loading,
+            Ready,
+            Saving,
+            Saved,
+            SaveFailed
+        }
+
+        /// <summary>
+        /// The choice shown by the switch. It runs ahead of the stored value while a write is pending.
+        /// </summary>
+        private bool _isGridView;
+
+        /// <summary>
+        /// The last value known to be stored, which is shown again when a write fails.
+        /// </summary>
+        private bool _storedIsGridView;
+
+        private ViewModeStatus _viewModeStatus = ViewModeStatus.Loading;
+
+        /// <summary>
+        /// Takes a new choice from the switch and stores it. A value equal to the current one is
+        /// ignored. A choice made while a write is running is only noted; the running call picks
+        /// it up afterwards, so writes never overlap and the last choice is the one that stays.
+        /// </summary>
+        private async Task OnViewModeChangedAsync(bool value)
+        {
+            if (_isGridView == value)
+            {
+                return;
+            }
+
+            _isGridView = value;
+            if (_viewModeStatus == ViewModeStatus.Saving)
+            {
+                return;
+            }
+
+            _viewModeStatus = ViewModeStatus.Saving;
+            try
+            {
+                while (_isGridView != _storedIsGridView)
                 {
-                    _isGridView = value;
-                    _userPreferenceService.SetPreferenceAsync<bool>(
+                    var target = _isGridView;
+                    await _userPreferenceService.SetPreferenceAsync<bool>(
                         "isGridView",
-                        value: value,
+                        value: target,
                         true);
+                    _storedIsGridView = target;
                 }
-            }
-        }
-        /// <summary>
-        /// Backing field. OnInitializedAsync writes it directly, so loading the stored value does
-        /// not pass through the setter and save it straight back.
-        /// </summary>
-        private bool _isGridView;
+
+                _viewModeStatus = ViewModeStatus.Saved;
+            }
+            catch (Exception)
+            {
+                _isGridView = _storedIsGridView;
+                _viewModeStatus = ViewModeStatus.SaveFailed;
+            }
+        }
 
         /// <summary>
         /// Reads the stored view mode once, passing true as the second argument. Until this read
-        /// completes, a render shows the field's default of false; once the read finishes, the
-        /// framework renders again with the loaded value.
+        /// completes, a render shows a loading text instead of the switch; once the read finishes,
+        /// the framework renders again with the switch set to the loaded value.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             _isGridView = await _userPreferenceService.GetPreferenceAsync<bool>(
                 "isGridView",
                 true);
-        }
+            _storedIsGridView = _isGridView;
+            _viewModeStatus = ViewModeStatus.Ready;
+        }
+
+        /// <summary>
+        /// Renders the loading text, or the switch with its status text once the choice is known.
+        /// The status paragraph stays in place even when empty, so that screen readers announce
+        /// its changes.
+        /// </summary>
+        private void RenderViewMode(RenderTreeBuilder __builder)
+        {
+            if (_viewModeStatus == ViewModeStatus.Loading)
+            {
+                __builder.AddMarkupContent(0, "<p class=\"am-section-subtitle\">Loading your default view mode...</p>");
+                return;
+            }
+
+            __builder.OpenComponent<GridListSwitch>(1);
+            __builder.AddComponentParameter(2, "Checked", _isGridView);
+            __builder.AddComponentParameter(3, "CheckedChanged", EventCallback.Factory.Create<bool>(this, OnViewModeChangedAsync));
+            __builder.CloseComponent();
+            __builder.OpenElement(4, "p");
+            __builder.AddAttribute(5, "class", "am-section-subtitle");
+            __builder.AddAttribute(6, "role", "status");
+            __builder.AddContent(7, GetViewModeStatusText(_viewModeStatus));
+            __builder.CloseElement();
+        }
+
+        private static string GetViewModeStatusText(ViewModeStatus status) => status switch
+        {
+            ViewModeStatus.Saving => "Saving your default view mode...",
+            ViewModeStatus.Saved => "Default view mode saved.",
+            ViewModeStatus.SaveFailed => "The default view mode could not be saved. Your previous choice has been restored.",
+            _ => string.Empty
+        };
         #endregion
     }
 }
